The InitializationManager constructor quietly turns a null Context into a Java null, and a disposed Context ends up the same way because its handle is already zero. Either way the SDK is set up with no Context, and the failure appears later inside Java, far from the real cause. Bad contexts should be refused at construction, with a .NET exception that names the problem.

The public constructor of InitializationManager first returns early if the wrapper already has a handle. Otherwise it builds one JNI argument from the context. That argument is `(context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle`, so a null context reaches the Java constructor as a null reference. A context that has been disposed on the managed side has a Handle of IntPtr.Zero, so it reaches Java the same way, and nothing on the managed side notices. The summary comment even promises this: "a null context is passed to Java as null". The class exists so the glucometer SDK can start up with an Android Context. A null there is never useful, and at best it fails inside Java as a NullPointerException with no hint of which managed call caused it.

Take two examples. With `new InitializationManager(null)`, the current lines give `__args [0]` the value IntPtr.Zero, then StartCreateInstance, SetHandle and FinishCreateInstance run, and whatever happens next happens in Java. With the new lines, the constructor throws ArgumentNullException with ParamName "context", and no Java object is made. With an Activity that has already been disposed, the current lines again pass IntPtr.Zero. The new lines throw ObjectDisposedException, named after the context's runtime type and with a message saying it no longer refers to a Java object. The one real caller does `new InitializationManager(this)` from its activity, which is a live Context, so it behaves exactly as before.

I put both checks after the early return, not before it. That path is taken when the wrapper is bound to an existing Java object, and there the context argument plays no part. Validating it there could break activation for no gain. The checks come before the stackalloc and before StartCreateInstance, so a rejected call never creates a half-built Java instance or sets a handle on the wrapper. I read the context's Handle once into a local and reuse it for the JNI argument. That way the value that was checked is the value that is passed, and the null branch in the argument expression goes away because it can no longer be reached. GC.KeepAlive (context) still follows FinishCreateInstance unchanged.

I could have kept passing null and left the SDK to decide. But a Java-side failure comes back as a Java exception wrapped in managed code, which is harder to trace than an ArgumentNullException at the call site. A disposed object needs its own exception type because it is a different mistake from passing nothing. Lumping it in with null would hide that the caller kept a stale reference.

The summary comment has to change, since "a null context is passed to Java as null" stops being true. It should describe both rejections. Tests should cover three cases. Null throws ArgumentNullException and leaves the wrapper's Handle at IntPtr.Zero. A disposed Context throws ObjectDisposedException. A live Context still produces a wrapper with a non-zero handle.

@@ -24,8 +24,10 @@
 		internal InitializationManager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Creates the Java InitializationManager for an Android Context; a null context is passed
-		/// to Java as null.
+		/// Creates the Java InitializationManager for an Android Context. The context must refer
+		/// to a live Java object: null is rejected with ArgumentNullException, and a disposed
+		/// context, whose handle has already been released, with ObjectDisposedException. Both
+		/// checks run before any Java object is made.
 		/// </summary>
 		[Register (".ctor", "(Landroid/content/Context;)V", "")]
 		public unsafe InitializationManager (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -35,8 +37,16 @@
 			// bound to this wrapper.
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
+			// The Java constructor receives the context's handle, so a missing or released
+			// context is refused here instead of reaching Java as a null reference.
+			if (context == null)
+				throw new ArgumentNullException (nameof (context));
+			var __contextHandle = ((global::Java.Lang.Object) context).Handle;
+			if (__contextHandle == IntPtr.Zero)
+				throw new ObjectDisposedException (context.GetType ().FullName,
+						"The Context has been disposed and no longer refers to a Java object.");
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+			__args [0] = new JniArgumentValue (__contextHandle);
 			// Start, SetHandle and Finish must run in this order with the same signature and
 			// arguments. The object is made, then bound to this wrapper, then its constructor is
 			// completed.
